The buttons on the game's UI cards are laid out three different ways. The pause board uses a tuple loop. The final card and the level card spell out each Button call. Every one repeats the -0.1 offset in front of its card and the card's transform. Adding or moving a card button means copying that boilerplate again, and a slip in the z value would hide the button behind its card. The same buttons should be described once, uniformly, by name and position on the card, with the same result as today.

In Game, three cards carry buttons: the pause board, the final score card and the levelButtons group under the level card. Each button is made through Button with a Vector3 whose z is always -0.1 and with the card's transform as parent. Since Make parents before setting localPosition, that puts the button just in front of the card. The pause board already compresses its three buttons into a foreach over (name, y) tuples, with x fixed at 0. The other two cards write out every call in full. So the one rule, "a button sits 0.1 in front of its card", is restated eight times in two styles, and nothing keeps the copies in step.

I want a small helper next to Button that takes the card's transform and a params list of (name, x, y) tuples. It makes each button at (x, y, -0.1) under that card and returns them as an array in the order given. The pause board's loop already hints at this shape. Extending that loop style inline to the other cards would still repeat the z and the parent each time, and it could not hand back the Next and Restart objects that UIControl and enableAd need. Returning the array covers those. The level row takes element 0 as uic.nextButton and element 1 as the restart button that later gets the GUITexture.

Order matters here. Several buttons share names: "Home" exists on all three cards and "Restart" on two. Lookups by name or by raycast hit probably depend on which objects exist and where, so I keep creation order exactly as it is. Select followed by ToArray runs eagerly, in sequence, so Next, Restart and Home are still made in that order. Because the helper runs eagerly, the pause board's buttons still exist even though that call discards the result. Tuple literals such as ("Resume", 0, 1) convert to the (string, float, float) parameter type through the usual implicit int-to-float conversion, so no f suffixes are needed on whole numbers.

Positions must not move. For example, Again today is Button("Again", new Vector3(-1, -1.5f, -0.1f), finalCard). Under the finalCard at (0, 12, 0) its world position is (-1, 10.5, -0.1). With the helper, ("Again", -1, -1.5f) gives the same local (-1, -1.5, -0.1) and the same world point. The pause board's Restart is local (0, 0, -0.1) under the board at (4, 0, 0), so world (4, 0, -0.1), before and after. The existing comment on the pause board buttons stays true, since they are still at y 1, 0 and -1 in front of the board.

A check should build casualMode and a level scene and compare every button's name, parent, localPosition and scale with today's values. It should also confirm that uic.nextButton is the "Next" object and that, in level mode, the GUITexture lands on the levelButtons "Restart" and not on the pause board's one.

@@ -39,6 +39,13 @@
     {
         // Every button is a solid 1.6 by 0.8 box, so raycasts can hit it.
         return Shape(name, position, new Vector3(1.6f, 0.8f, 0.1f), parent);
+    }
+
+    // Buttons on a board or card, each given by name, x and y relative to the card and set 0.1 in
+    // front of it. They are made in the order given and returned in that order.
+    static GameObject[] CardButtons(Transform card, params (string name, float x, float y)[] buttons)
+    {
+        return buttons.Select(b => Button(b.name, new Vector3(b.x, b.y, -0.1f), card)).ToArray();
     }
 
     static TextMesh Text(string name, Vector3 position, Transform parent, string text = "")
@@ -275,14 +282,13 @@
         Button("Pause", new Vector3(2.4f, 5, 0));
         uic.pauseBoard = Make("pauseBoard", new Vector3(4, 0, 0));
         // Resume, Restart and Home are stacked at y 1, 0 and -1, just in front of the board.
-        foreach (var (name, y) in new[] { ("Resume", 1f), ("Restart", 0f), ("Home", -1f) }) Button(name, new Vector3(0, y, -0.1f), uic.pauseBoard.transform);
+        CardButtons(uic.pauseBoard.transform, ("Resume", 0, 1), ("Restart", 0, 0), ("Home", 0, -1));
         uic.fullBlackTransBackGround = Shape("darkBackground", new Vector3(0, 0, 0.5f), new Vector3(8, 12, 0.1f), null, false);
         uic.fullBlackTransBackGround.SetActive(false);
         // The final card (y 12) and the level card (y -12) start beyond the 5.77 half-height the
         // UI camera sees.
         uic.finalScoreCard = Make("finalCard", new Vector3(0, 12, 0));
-        Button("Again", new Vector3(-1, -1.5f, -0.1f), uic.finalScoreCard.transform);
-        Button("Home", new Vector3(1, -1.5f, -0.1f), uic.finalScoreCard.transform);
+        CardButtons(uic.finalScoreCard.transform, ("Again", -1, -1.5f), ("Home", 1, -1.5f));
         uic.currentScoreTextMesh = Text("currentScore", new Vector3(0, 1, -0.1f), uic.finalScoreCard.transform);
         uic.bestScoreTextMesh = Text("bestScore", new Vector3(0, 0, -0.1f), uic.finalScoreCard.transform);
 
@@ -297,9 +303,9 @@
         var buttons = Make("levelButtons", new Vector3(0, -20, 0), uic.leveScoreCard.transform);
         // The same levelButtons object is given to both UIControl and the star display.
         uic.ButtonGroup_levelMode = stars.ButtonGroup = buttons;
-        uic.nextButton = Button("Next", new Vector3(1.2f, -1.5f, -0.1f), buttons.transform);
-        var restart = Button("Restart", new Vector3(0, -1.5f, -0.1f), buttons.transform);
-        Button("Home", new Vector3(-1.2f, -1.5f, -0.1f), buttons.transform);
+        var row = CardButtons(buttons.transform, ("Next", 1.2f, -1.5f), ("Restart", 0, -1.5f), ("Home", -1.2f, -1.5f));
+        uic.nextButton = row[0];
+        var restart = row[1];
 
         var tutorial = Make("tutorial", new Vector3(0, -2, -1));
         tutorial.AddComponent<TutorialDestroy>();
